While the "FirstFire" flag is still 0, the patrolling soldier walks off each point as soon as a successor is free. It ignores the point's stay time, so patrols look like nonstop marching. Level designers want an opt-in way to have soldiers linger at each patrol point for its configured stay time, looking around, before walking on. Existing soldiers should keep today's behaviour unless the option is turned on.

In patrol mode, Update checks isCheckForNextTarget on the first frame at a point. It calls CheckForNextTarget and then walks with MoveNormal whenever a successor comes back. targetStayTime is only counted down in the firing branch. A point's stayTime therefore means nothing while patrolling, even though MoveNormal reloads it on every arrival and SetTargetPoint sets it for the first point. The comment above the patrol branch says this outright: the soldier leaves each point as soon as it has a successor. The lookingAroundClip is loaded in LoadAnimationClips but never played, and it fits a soldier pausing at a post.

I will add a public bool, off by default, so a soldier added with AddComponent keeps its current behaviour unless someone opts in. When the bool is on and targetStayTime is still positive, the patrol branch counts it down, cross-fades to the looking-around clip and returns before the successor check. Only after the time runs out does the existing check and walk logic run. I considered reusing the firing branch's structure, which runs CheckForNextTarget after the countdown. Copying that whole block would duplicate the reservation handling. An early return placed in front of the unchanged patrol code is smaller and leaves the successor logic in one place. The check also stays deferred until the pause ends, so the soldier keeps its current point reserved while it stands there and only reserves the next one when it is about to leave.

There are a few edge cases. A point with stayTime 0 skips the pause, because the condition is strictly greater than zero, so such points behave as they do today. If the clip named "Pointing_standing" is missing, lookingAroundClip is null and taking .name would throw, so I fall back to idleClip. If FirstFire flips during a pause, the firing branch picks up the partly consumed targetStayTime and keeps counting it down. That matches how it treats time already spent at a point. The targetStayTime field comment claims it counts down only in the firing branch, and that stops being true, so I will correct it along with the patrol comment.

For example, take a point with stayTime 5 at 60 fps. Today, on the first patrol frame the soldier queries a successor and starts walking on the next frame. With the option on, it plays the looking-around clip for about 300 frames, then queries and walks. If no successor is free at that point, it falls into the existing idle plus WaitForNextTarget retry path exactly as before. With the option off, nothing differs in either mode.

A test should pin down three things. With the flag off, nextTarget is assigned on the first patrol Update. With it on and stayTime 5, nextTarget stays null and the soldier stays at currentTarget until about 5 seconds have elapsed. A stayTime of 0 never pauses.

@@ -44,10 +44,17 @@
     public float runSpeed = 5.0f;
     private float ladderSpeed = 0.8f;
     public float walkSpeed = 2.0f;
+    /// <summary>
+    /// When true, patrol mode waits out each point's stayTime before walking on, playing the
+    /// looking-around clip (or the idle clip if that one is missing). Off by default, which keeps
+    /// the soldier walking on as soon as a successor is found.
+    /// </summary>
+    public bool pausePatrolAtPoints = false;
     private float speed;
     /// <summary>
-    /// Seconds left at the current point. It counts down only in Update's firing branch, and it is
-    /// reloaded from the point's stayTime on each arrival.
+    /// Seconds left at the current point. It counts down in Update's firing branch, and in the
+    /// patrol branch when pausePatrolAtPoints is set. It is reloaded from the point's stayTime on
+    /// each arrival.
     /// </summary>
     private float targetStayTime;
     /// <summary>
@@ -90,10 +97,18 @@
         // leaving currentTarget null.
         if (!currentTarget || marineHealth.currentHealth <= 0)
         return;
-        // Patrol mode. The stay time is not counted down here, so the soldier leaves each point as
-        // soon as it has a successor.
+        // Patrol mode. Unless pausePatrolAtPoints is set, the stay time is not counted down here,
+        // so the soldier leaves each point as soon as it has a successor. With it set, the soldier
+        // looks around until the point's stay time runs out, and only then asks for a successor.
         if (PlayerPrefs.GetInt("FirstFire", 0) == 0)
         {
+            if (pausePatrolAtPoints && targetStayTime > 0)
+            {
+                targetStayTime -= Time.deltaTime;
+                AnimationClip pauseClip = lookingAroundClip ? lookingAroundClip : idleClip;
+                GetComponent<Animation>().CrossFade(pauseClip.name);
+                return;
+            }
             if (isCheckForNextTarget)
             {
                 CheckForNextTarget();
